A property can carry several table alias tags, but the helpers only ever hand back one of them. A type whose property is tagged with two aliases looks, to anyone asking for its mappings, as if the second did not exist, so validation against that alias cannot be matched to the property.

Callers should be able to get every alias of a property, and every alias per property name for a whole type. Repeated aliases should appear once, untagged properties should be absent, and element-variant tags should still not count. Existing lookups must return what they return today.

The attribute is declared with AllowMultiple = true, so stacking two or more of these tags on one property is legal and looks deliberate. The reading side does not follow through. GetFirstAttributeOn walks the array that reflection returns and leaves the method at the first element whose full type name matches, so any later tag is dropped. GetMappingsFrom returns an IDictionary<string, string>, which has room for exactly one alias under each property name. Nothing tells the caller that something was left out.

Take a property Name tagged with "c" and "cust", and assume reflection yields them in that order. Today GetFirstAttributeOn returns the tag holding "c", and no helper here leads to "cust". With the new code GetFirstAttributeOn still returns the "c" tag, GetAllAttributesOn returns both tags, and GetAllMappingsFrom gives Name mapped to a list of "c" and "cust".

I do not want to change what GetMappingsFrom returns. Its string-to-string shape is public, and the element variant of the attribute declares its own GetMappingsFrom and GetFirstAttributeOn with the new modifier and the same parameters. Widening the value type would break callers, and joining aliases into one string would push parsing onto them and alter existing results. A second pair of methods next to the old ones leaves every present call compiling and meaning the same.

The matching rule should live in one place, though. The loop asks for this attribute type, which also brings back subclass tags, and then compares full names to skip them. If I copied that loop for the all-tags case, the two copies could drift apart. So the loop becomes the body of GetAllAttributesOn, collecting matches where it used to return the first, and GetFirstAttributeOn becomes FirstOrDefault over that list. The order of the array is kept, so the first element of the list is the same tag the early return would have picked.

The empty cases need to line up. A null PropertyInfo gives null from GetFirstAttributeOn today. In the new code the null check skips the loop, the list stays empty, and FirstOrDefault on an empty list of a reference type is null again. A property carrying only the element variant behaves the same way: the name comparison rejects its tag, the list is empty, and the single lookup still answers null. The comment above the loop says such a property yields null at that point, which stops being true, so it has to speak of an empty list and mention both mapping methods.

For the type-wide method I key by property name, as the existing one does, and add an entry only when at least one alias was found. A caller can then treat the presence of a key as "this property is tagged" and never meets an empty list. I also apply Distinct to the aliases: a property tagged "c" twice should give a single "c", because a repeated alias carries no extra meaning in a mapping. GetAllAttributesOn itself does not collapse anything, since it reports tags rather than aliases.

Two limits are worth knowing. Reflection does not promise an order for custom attributes, so the list should be read as a set of aliases, and "first" stays as loose as it already is. Also, GetProperties can return two properties of the same name when a derived class hides one with a different type. If both are tagged, Add throws an ArgumentException on the second. I keep that strictness rather than silently merging aliases from two different properties.

Static members are reachable through a subclass name, so someone could call GetAllMappingsFrom through the element variant and expect element aliases. They would get the property aliases, because the method compares against this class. I state that in the summary of the method. Giving the element variant its own all-aliases version would be a separate piece of work in that class.

Tests should pin down a property with two different aliases, one with the same alias twice, one with no tag, and one with only the element variant, each through both the single and the all-alias methods. The two-alias case should compare contents without regard to order, and also check that GetFirstAttributeOn returns the first item of GetAllAttributesOn. A null PropertyInfo should give null from the former and an empty list from the latter.

@@ -10,6 +10,10 @@
 
 namespace Valtador.Server.Api.Common.Contracts.Attributes
 {
+    /// <summary>
+    /// Names a table alias for a property. A property may carry several of these tags:
+    /// GetMappingsFrom reports only the first alias, GetAllMappingsFrom reports all of them.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = true)]
     public class ValidationPropertyTableAliasMappingAttribute : Attribute
     {
@@ -28,14 +32,27 @@
             this.tableAlias = tableAlias;
         }
 
+        /// <summary>
+        /// The first tag on the property, or null when it has none.
+        /// </summary>
         public static ValidationPropertyTableAliasMappingAttribute GetFirstAttributeOn(PropertyInfo propertyInfo)
         {
+            return GetAllAttributesOn(propertyInfo).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Every tag on the property, in the order reflection returns them. Empty when it has none.
+        /// </summary>
+        public static IList<ValidationPropertyTableAliasMappingAttribute> GetAllAttributesOn(PropertyInfo propertyInfo)
+        {
+            List<ValidationPropertyTableAliasMappingAttribute> found = new List<ValidationPropertyTableAliasMappingAttribute>();
+
             if (propertyInfo != null)
             {
                 // Asking for this type also returns subclass attributes such as
                 // ValidationElementTableAliasMappingAttribute. The full-name comparison below
-                // skips them, so a property carrying only the element variant yields null here and
-                // is left out of GetMappingsFrom.
+                // skips them, so a property carrying only the element variant yields an empty list
+                // here and is left out of GetMappingsFrom and GetAllMappingsFrom.
                 object[] attributes = propertyInfo.GetCustomAttributes(typeof(ValidationPropertyTableAliasMappingAttribute), false);
 
                 if (attributes != null)
@@ -44,15 +61,42 @@
                     {
                         if (attributes[i].GetType().FullName == typeof(ValidationPropertyTableAliasMappingAttribute).FullName)
                         {
-                            return (ValidationPropertyTableAliasMappingAttribute)(attributes[i]);
+                            found.Add((ValidationPropertyTableAliasMappingAttribute)(attributes[i]));
                         }
                     }
                 }
             }
-            return null;
+            return found;
         }
 
 
+        /// <summary>
+        /// Every alias of each tagged public property, keyed by property name. An alias repeated on
+        /// one property is listed once. Subclass tags are not counted, even when this is called
+        /// through the name of a subclass.
+        /// </summary>
+        public static IDictionary<string, IList<string>> GetAllMappingsFrom(Type t)
+        {
+            IDictionary<string, IList<string>> mappings = new Dictionary<string, IList<string>>();
+
+            foreach (PropertyInfo pi in t.GetProperties())
+            {
+                List<string> aliases = GetAllAttributesOn(pi)
+                    .Select(attr => attr.TableAlias)
+                    .Distinct()
+                    .ToList();
+
+                if (aliases.Count > 0)
+                {
+                    mappings.Add(pi.Name, aliases);
+                }
+            }
+            return mappings;
+        }
+
+        /// <summary>
+        /// The first alias of each tagged public property, keyed by property name.
+        /// </summary>
         public static IDictionary<string, string> GetMappingsFrom(Type t)
         {
             IDictionary<string, string> mappings = new Dictionary<string, string>();
